A popup can already opt out of its exit fade, but its intro fade can only be skipped when animations are disallowed in general. Add a per-popup AllowIntroAnimation option, on by default, so that an individual popup can appear immediately while other popups keep fading in.

When a popup is shown, the present code always begins _opacityIntroAnimationStoryboard, and it calls SkipToFill only when UniversalResources.AllowAnimations() returns false. That call takes no argument identifying the popup, so it cannot express a choice for a single element. The exit side does have such a choice, the AllowExitAnimation dependency property, which defaults to true. The intro side has no counterpart, so a popup that should respond instantly has to fade in anyway.

I add AllowIntroAnimation as a dependency property registered like AllowExitAnimation, and I combine it with the existing check. The alternative is to copy the exit approach, which reads its flag in OnAttached and leaves the storyboard out. For the intro that would need a separate branch that sets Opacity directly, and in WPF a value held by an earlier animation takes precedence over a locally set one, so the element could stay transparent. Beginning the storyboard and skipping to its fill reuses a path that already ends at the final opacity. It also means the flag is read on every show, so a value that is changed or bound after attachment applies to the next show. The property's comment should say this, because AllowExitAnimation behaves differently there.

Take a popup with AllowIntroAnimation set to false while AllowAnimations() returns true. The present condition is !true, which is false, so the fade would play. The new condition is !false || !true, which is true, so SkipToFill runs and the element appears at once. With the default value of true, the condition is !true || !true, which is false, and the fade plays as it does today. If AllowAnimations() returns false, the fade is skipped whatever the option says, so the option cannot force an animation that is disallowed in general.

Callers such as PopupHost set IsPopupVisible or listen to PopupVisibilityChanged and need no change. A test should pin down the default value, the skipped fade when the option is false, and a change of the option between two shows. The comment above the check names only AllowAnimations as the reason for skipping, so it has to cover both conditions.

@@ -45,6 +45,13 @@
           DependencyProperty.Register("AllowExitAnimation", typeof(bool), typeof(PopupBehavior), new UIPropertyMetadata(true));
 
         /// <summary>
+        /// When false, the element appears at once instead of fading in. Read each time the
+        /// element is shown, so changing it after attachment affects the next show.
+        /// </summary>
+        public static readonly DependencyProperty AllowIntroAnimationProperty =
+          DependencyProperty.Register("AllowIntroAnimation", typeof(bool), typeof(PopupBehavior), new UIPropertyMetadata(true));
+
+        /// <summary>
         /// Read only in OnAttached; it decides once whether outside clicks are observed.
         /// </summary>
         public static readonly DependencyProperty AllowsSelfDismissalProperty =
@@ -107,6 +114,18 @@
             set
             {
                 base.SetValue(AllowExitAnimationProperty, value);
+            }
+        }
+
+        public bool AllowIntroAnimation
+        {
+            get
+            {
+                return (bool)base.GetValue(AllowIntroAnimationProperty);
+            }
+            set
+            {
+                base.SetValue(AllowIntroAnimationProperty, value);
             }
         }
 
@@ -284,9 +303,9 @@
                 // same element require.
                 this._opacityIntroAnimationStoryboard.Begin(base.AssociatedObject, true);
 
-                // When AllowAnimations returns false, SkipToFill jumps to the final opacity so the
-                // change takes effect immediately.
-                if (!UniversalResources.AllowAnimations())
+                // When this popup opts out of the intro or AllowAnimations returns false, SkipToFill
+                // jumps to the final opacity so the change takes effect immediately.
+                if (!AllowIntroAnimation || !UniversalResources.AllowAnimations())
                 {
                     this._opacityIntroAnimationStoryboard.SkipToFill(base.AssociatedObject);
                 }
